A line of the army list that has been disabled should stay disabled for as long as its reason holds. Today, when units join or leave the army while the list is open, the line refreshes itself and becomes selectable again with an empty tooltip, even if the army is still a catspaw, in battle or besieged. An army that fills up meanwhile is not blocked either. Also, when several reasons apply, only the last one is explained. Keep the line's state and tooltip right after such changes, and show every reason that applies, one per line.

The line is told what to refuse from outside. The army list panel binds it, calls RefreshContent, and then calls the DisableIf methods that fit what is being asked. Each of those methods looks at the army once, and if its condition holds it calls SetEnabled with false and a reason. Nothing records that the question was asked, so the answer is only good for the moment it was given.

The trouble starts in Army_StandardUnitCollectionChange. It calls RefreshContent, whose first act is SetEnabled(true, string.Empty). That is right when the panel calls it, because the panel follows up with its checks. It is wrong when the army's own event calls it, because nobody follows up. The line drops its disabled state and its tooltip, and stays that way until the panel happens to refresh it.

Take an army that is a catspaw with 4 units for 4 slots, where the panel has asked for DisableIfHasCatspaw and DisableIfNoSlotLeft. The line is disabled. One unit leaves, so the army holds 3 of 4. Under the present lines the handler refreshes, SetEnabled gets true and an empty text, and the player can pick an army that is still a catspaw. Under the new lines the handler shows the army and then runs both checks again: the slot check finds 3 below 4 and gives nothing, the catspaw check still holds, and the line ends up disabled with "%ArmyIsCatspawDescription".

The opposite direction fails too. An army with 3 units for 4 slots passes DisableIfNoSlotLeft and stays enabled. If a unit joins it, CurrentUnitSlot reaches MaximumUnitSlot, yet the present handler only enables the line again. With the checks remembered, the comparison is made afresh with 4 against 4, the line is disabled with "%ArmyCapacityExceededDescription", and the units label turns red.

The second weakness is in the way the reasons are handed over. Every DisableIf method passes a complete tooltip to SetEnabled, so each one that holds most likely replaces what the one before it wrote. In the first example, before the unit leaves, both reasons are true but the player reads only about capacity. They free a slot, and only then learn that the army could never have been used. Showing all the reasons at once spares them that.

So the line should remember which checks it was asked to make, not what they answered. Remembering the answer, that is keeping the old enabled flag and tooltip across the event, would be shorter, but it is wrong in both directions: a full army that loses a unit would stay blocked, and one that fills up would stay open. A change in the units is exactly what can change the answer, so the question has to be asked again.

Another way is to have the event tell the panel, which would then refresh everything. That would need a new entry point on the panel and would refresh every line for a change in one army. The line already listens to its own army and already holds all the conditions, so it can put itself right without involving anyone else.

I keep a list of a small private enum, one value per DisableIf method, in the order in which they were asked for. The public methods keep their names and signatures and simply register their check. The conditions move into one private method that returns the reason or null, and a second method runs all the registered checks, gathers the reasons and disables the line if there are any. It never enables the line, so the rule that the DisableIf calls only ever disable still holds.

RefreshContent has to be split. The public one is the start of a new round from the panel: it forgets the registered checks and then shows the army. The handler must not forget them, so it calls the showing part directly and then runs the checks. If the public method did not clear the list, a line first used for a transfer and then for a hero's assignment would go on refusing armies for a reason that no longer matters. Unbind clears the list as well, since the checks belong to the army being let go; it also means that a late event on an unbound line finds nothing to evaluate against a null Army.

The tooltip text needs some care. Most reasons are keys starting with "%", while the locked hero one is already localized because the number of turns is put into it. When a single reason holds, I pass it exactly as it is passed today, so the common case does not change. When several hold, joined keys would probably not be resolved by the tooltip, so I localize each key first, leave the text that is already localized alone, and join them with a line break. Whether the tooltip draws that break as a new line still has to be checked in the game.

The red units label belongs to the slot check only, so the loop sets it when that check gives a reason, under the same guard on UnitsLabel as now. Going back to another colour is the job of the refresh that runs first; that part is probably already in place, since a panel refresh needs it just as much, but it is worth confirming by watching an army drop from 4 of 4 to 3 of 4.

Registering a check runs all those registered before it again, so that the tooltip is always built from the whole set. With six checks at most, that is at most 21 evaluations for one line. The siege check, which looks up the game services, is the costliest one, and it runs only once it has been asked for. I find that acceptable in exchange for not having to keep a second list of reasons in step with the first. Asking for the same check twice registers it once, so a reason cannot appear twice.

The siege condition becomes a private method that returns a boolean. When the positioning service is missing it returns false, which gives the same outcome as the early return does now: the line is not disabled on that account. The conditions themselves, the turn count and the key built from the refusal reason are carried over as they are.

A test should bind an army, ask for the catspaw and slot checks, raise the unit collection event and assert that the line is still disabled with the reason that remains. It should also cover an army that fills up after an enabled start, one that empties a slot and becomes selectable again, two reasons appearing in the order asked, a lone reason passed on unchanged, and a panel refresh without any check afterwards leaving the line enabled even when an event follows.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -8,7 +9,8 @@
 /// One army of the army list: its name, its units, its hero and the movement it has left. The army
 /// that the player chose is shared by every line (CurrentArmy); a click selects the line, a double
 /// click validates it. The panel may then disable the lines of armies that can't take part in what
-/// is asked (a transfer of units, a hero's assignment), each with the reason as its tooltip.
+/// is asked (a transfer of units, a hero's assignment), each with its reasons as its tooltip. The
+/// line remembers what it was asked to check and checks it again when the army's units change.
 /// </summary>
 public class ArmyLine : SortedLine
 {
@@ -28,6 +30,21 @@
 
 	private GuiHero guiHero;
 
+	/// <summary>
+	/// The checks asked for since the last RefreshContent, in the order of the Disable* calls.
+	/// </summary>
+	private readonly List<DisableCheck> requestedChecks = new List<DisableCheck>();
+
+	private enum DisableCheck
+	{
+		HasCatspaw,
+		NoSlotLeft,
+		LockedHeroAssigned,
+		DoesNotAcceptHeroAssignments,
+		GarrisonIsInEncounter,
+		ArmyIsBeingBesieged
+	}
+
 	public Army Army { get; private set; }
 
 	public Empire Empire { get; private set; }
@@ -105,15 +122,22 @@
 		}
 		this.guiHero = null;
 		this.Army = null;
+		this.requestedChecks.Clear();
 		this.parent = null;
 		this.Empire = null;
 	}
 
 	/// <summary>
-	/// Enables the line again (the Disable* calls that follow only ever disable it) and shows the
-	/// army.
+	/// Enables the line again, forgets the checks asked for so far (the Disable* calls that follow
+	/// only ever disable it) and shows the army.
 	/// </summary>
 	public void RefreshContent()
+	{
+		this.requestedChecks.Clear();
+		this.ShowArmy();
+	}
+
+	private void ShowArmy()
 	{
 		this.SetEnabled(true, string.Empty);
 		if (this.Army == null)
@@ -142,71 +166,118 @@
 
 	public void DisableIfHasCatspaw()
 	{
-		if (this.Army.HasCatspaw)
-		{
-			this.SetEnabled(false, "%ArmyIsCatspawDescription");
-		}
+		this.AddCheck(DisableCheck.HasCatspaw);
 	}
 
 	public void DisableIfNoSlotLeft()
 	{
-		if (this.Army.CurrentUnitSlot >= this.Army.MaximumUnitSlot)
-		{
-			this.SetEnabled(false, "%ArmyCapacityExceededDescription");
-			if (this.UnitsLabel != null)
-			{
-				this.UnitsLabel.TintColor = Color.red;
-			}
-		}
+		this.AddCheck(DisableCheck.NoSlotLeft);
 	}
 
 	public void DisableIfLockedHeroAssigned()
 	{
-		int turns = DepartmentOfEducation.LockedRemainingTurns(this.Army.Hero);
-		if (turns > 0)
-		{
-			this.SetEnabled(false, AgeLocalizer.Instance.LocalizeString("%HeroAssignmentLockedTurnsDescription").Replace("$NumberOfTurns", turns.ToString()));
-		}
+		this.AddCheck(DisableCheck.LockedHeroAssigned);
 	}
 
 	public void DisableIfDoesNotAcceptHeroAssignments()
 	{
-		Garrison.IsAcceptingHeroAssignmentReasonsEnum reason;
-		if (!this.Army.IsAcceptingHeroAssignments(out reason))
-		{
-			this.SetEnabled(false, "%HeroAssignImpossible" + reason.ToString() + "Description");
-		}
+		this.AddCheck(DisableCheck.DoesNotAcceptHeroAssignments);
 	}
 
 	public void DisableIfGarrisonIsInEncounter()
 	{
-		if (this.Army.IsInEncounter)
-		{
-			this.SetEnabled(false, "%ArmyLockedInBattleDescription");
-		}
+		this.AddCheck(DisableCheck.GarrisonIsInEncounter);
 	}
 
 	/// <summary>
 	/// An army that stands in a district of a city under siege is held in with it.
 	/// </summary>
 	public void DisableIfArmyisBeingBesieged()
+	{
+		this.AddCheck(DisableCheck.ArmyIsBeingBesieged);
+	}
+
+	private bool IsHeldInBySiege()
 	{
 		IGameService gameService = Services.GetService<IGameService>();
 		IWorldPositionningService worldPositionningService = (gameService != null && gameService.Game != null) ? gameService.Game.Services.GetService<IWorldPositionningService>() : null;
 		if (worldPositionningService == null)
 		{
-			return;
+			return false;
 		}
 		District district = worldPositionningService.GetDistrict(this.Army.WorldPosition);
-		if (district != null && district.City != null && DepartmentOfEducation.CheckGarrisonAgainstSiege(this.Army.Hero, district.City))
-		{
-			this.SetEnabled(false, "%HeroAssignImpossibleSiege");
-		}
+		return district != null && district.City != null && DepartmentOfEducation.CheckGarrisonAgainstSiege(this.Army.Hero, district.City);
 	}
 
 	protected virtual void OnDestroy()
 	{
 		this.Unbind();
+	}
+
+	private void AddCheck(DisableCheck check)
+	{
+		if (!this.requestedChecks.Contains(check))
+		{
+			this.requestedChecks.Add(check);
+		}
+		this.ApplyChecks();
+	}
+
+	/// <summary>
+	/// Runs every check asked for and disables the line if any of them gives a reason; the tooltip
+	/// shows all the reasons, one per line.
+	/// </summary>
+	private void ApplyChecks()
+	{
+		List<string> reasons = new List<string>();
+		foreach (DisableCheck check in this.requestedChecks)
+		{
+			string reason = this.FindDisableReason(check);
+			if (reason == null)
+			{
+				continue;
+			}
+			reasons.Add(reason);
+			if (check == DisableCheck.NoSlotLeft && this.UnitsLabel != null)
+			{
+				this.UnitsLabel.TintColor = Color.red;
+			}
+		}
+		if (reasons.Count > 1)
+		{
+			// A lone key is left for the tooltip to resolve; joined ones have to be localized first.
+			for (int i = 0; i < reasons.Count; i++)
+			{
+				reasons[i] = reasons[i].StartsWith("%") ? AgeLocalizer.Instance.LocalizeString(reasons[i]) : reasons[i];
+			}
+		}
+		if (reasons.Count > 0)
+		{
+			this.SetEnabled(false, string.Join("\n", reasons.ToArray()));
+		}
+	}
+
+	private string FindDisableReason(DisableCheck check)
+	{
+		switch (check)
+		{
+		case DisableCheck.HasCatspaw:
+			return this.Army.HasCatspaw ? "%ArmyIsCatspawDescription" : null;
+		case DisableCheck.NoSlotLeft:
+			return (this.Army.CurrentUnitSlot >= this.Army.MaximumUnitSlot) ? "%ArmyCapacityExceededDescription" : null;
+		case DisableCheck.LockedHeroAssigned:
+			int turns = DepartmentOfEducation.LockedRemainingTurns(this.Army.Hero);
+			return (turns > 0) ? AgeLocalizer.Instance.LocalizeString("%HeroAssignmentLockedTurnsDescription").Replace("$NumberOfTurns", turns.ToString()) : null;
+		case DisableCheck.DoesNotAcceptHeroAssignments:
+			Garrison.IsAcceptingHeroAssignmentReasonsEnum reason;
+			return this.Army.IsAcceptingHeroAssignments(out reason) ? null : ("%HeroAssignImpossible" + reason.ToString() + "Description");
+		case DisableCheck.GarrisonIsInEncounter:
+			return this.Army.IsInEncounter ? "%ArmyLockedInBattleDescription" : null;
+		case DisableCheck.ArmyIsBeingBesieged:
+			return this.IsHeldInBySiege() ? "%HeroAssignImpossibleSiege" : null;
+		default:
+			return null;
+		}
 	}
 
 	private void SetEnabled(bool enabled, string tooltip)
@@ -226,7 +297,8 @@
 
 	private void Army_StandardUnitCollectionChange(object sender, CollectionChangeEventArgs e)
 	{
-		this.RefreshContent();
+		this.ShowArmy();
+		this.ApplyChecks();
 	}
 
 	private void OnSwitchLine(GameObject obj)
